Each promoted game has a single store link, but the same game usually lives at different addresses on Google Play and the App Store. Designers can only fill in one of them today, or point everyone at a redirect page. We want to set an Android link and an iOS link per game, with the existing link kept as the fallback for any platform that has no link of its own. Existing assets must keep working unchanged, and code that reads the current link must see exactly what it sees today.

Each game's data in the asset holds one link in `url`, next to `gameName`, `weight` and the two image entries. Nothing in the type knows which platform the game is running on. A designer who promotes a game that ships on both stores has to choose one store link, which is wrong on the other platform, or use some external redirect. The images already get one entry per format, so adding a per-platform link fits how the type is built.

I want to leave `url` exactly as it is. It is serialized, so renaming it or changing what it means would silently empty every existing asset, and other code may read the field directly. Instead I will add two optional serialized strings, `androidUrl` and `iosUrl`, and give each a tooltip saying that an empty value falls back to `url`. Unity fills new string fields with empty values when it loads old assets, so every existing entry keeps resolving to its current link. Nothing stored changes for data that already exists.

To pick the link I will add `GetUrl()`, which passes `Application.platform` to `GetUrl(RuntimePlatform)`. The overload switches on the platform the same way `GetSprite` and `GetImageUrl` switch on `CrossPromoType`. `RuntimePlatform.Android` returns `androidUrl`, `RuntimePlatform.IPhonePlayer` returns `iosUrl`, and in both cases `url` is used when the override is blank. Every other platform returns `url` unchanged. I considered `#if UNITY_ANDROID` blocks instead, but then the choice could not be tested in the editor. Passing the platform in as a parameter means a test can check both branches without building for a device.

I check for a blank override with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A stray space pasted into the inspector should not turn into a broken link that replaces a good fallback. Both methods come from the standard library, and `System` is already imported. `RuntimePlatform` and `Application` live in `UnityEngine`, which is also imported.

Here are two examples. Take an entry with `url` set to a generic landing page, `androidUrl` empty and `iosUrl` set to an App Store page. Today every platform gets the landing page, because only `url` exists. With the new code, `GetUrl(RuntimePlatform.Android)` still gives the landing page because the Android override is blank. `GetUrl(RuntimePlatform.IPhonePlayer)` gives the App Store page, and `GetUrl(RuntimePlatform.WindowsEditor)` gives the landing page. Now take an entry where `androidUrl` is a single space. `GetUrl(RuntimePlatform.Android)` returns `url`, not the space. In the editor the no-argument `GetUrl()` always falls back to `url`, since the editor platforms are not Android or IPhonePlayer. That is expected, and I will mention it in the method's summary.

The header comment says each entry pairs "a game's URL" with its weight and images. That stays roughly true, but it should mention the optional overrides so readers find them. I will rewrap that sentence and keep the rest of the comment's meaning: image URLs come from the asset, sprites are filled in at runtime, and readiness needs both sprites. `IsReady`, `GetSprite`, `GetImageUrl` and `CrossPromoConfig` are left alone.

The model probably opens the store by reading `data.url` directly, in the same place where it marks a game as clicked. That code keeps compiling and keeps getting the same value. It only benefits from the overrides once it calls `GetUrl()` instead, and I still need to check that and switch it. Other uses of the data, such as sprite lookup by placement, the randomizer's loop over `config.datas`, and the image loading through `ImageCache.Load` with `imageUrl`, do not touch the link and need no change.

A test should build a data entry in code and check four things. First, with both overrides empty, every platform returns `url`. Second, a filled `iosUrl` is returned only for `IPhonePlayer`, and Android still gets `url`. Third, a filled `androidUrl` is returned only for `Android`. Fourth, a whitespace-only override falls back. It should also confirm that `url` itself is never changed by calling `GetUrl`, so code that reads the field directly keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer-set cross-promotion settings: how games are picked, the level threshold, the
- * promoted games and which placements are on. Each CrossPromoData pairs a game's URL and pick
- * weight with one image entry per format. The image URLs come from the asset, while the sprites
- * are filled in at runtime, and a game counts as ready only once both of its sprites exist.
+ * promoted games and which placements are on. Each CrossPromoData pairs a game's URL (with
+ * optional Android and iOS overrides) and pick weight with one image entry per format. The image
+ * URLs come from the asset, while the sprites are filled in at runtime, and a game counts as ready
+ * only once both of its sprites exist.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
     {
         public string gameName;
         public string url;
+        [Tooltip("Store link on Android. Leave empty to use url")]
+        public string androidUrl;
+        [Tooltip("Store link on iOS. Leave empty to use url")]
+        public string iosUrl;
         public float weight;
         [Tooltip("1024x1024")]
         public CrossPromoPlacementData interstitial;
@@ -73,6 +78,26 @@
         }
 
         /// <summary>
+        /// Link for the running platform. Falls back to url when that platform has no override,
+        /// which includes the editor.
+        /// </summary>
+        public string GetUrl() =>
+            GetUrl(Application.platform);
+
+        public string GetUrl(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return string.IsNullOrWhiteSpace(androidUrl) ? url : androidUrl;
+                case RuntimePlatform.IPhonePlayer:
+                    return string.IsNullOrWhiteSpace(iosUrl) ? url : iosUrl;
+                default:
+                    return url;
+            }
+        }
+
+        /// <summary>
         /// Needs both sprites, whichever placement is asking.
         /// </summary>
         public bool IsReady =>
